Out-of-range tile values in the lily, flower or colour grids are not caught. A flower colour outside 0..4 silently shows another flower type's sprite, and a bad lily value fails with no tile location. Invalid values should fail clearly and name the tile.

SetFlowers builds its sprite index as floweType*5 + flowerColor. The comment above it says flower sprites come in blocks of five colours per type, so the colour must be 0..4. Nothing enforces that. With type 2 and colour 5 the index is 15, which is type 3 colour 0, and the tile quietly shows the wrong flower. With type 1 and colour -1 the index is 4, which is type 0 colour 4. Neither case raises an error, so a corrupt colour grid cannot be told apart from a correct one.

SetLilies has a related gap. The same lilyType indexes both LilySprites and LilyGlowSprites. A value such as -1, which SetGridEditor already uses to mean "no tile", reaches the List indexer and throws an ArgumentOutOfRangeException that names neither the grid nor the tile. If only the glow list is too short, SetLily has already run for that tile before GetLilyGlowSprite throws.

I want to check each value against the sprite lists before it is used. I could clamp or wrap the index instead, but that would repeat the current flower bug under another name: a wrong sprite with no signal. I could also skip the tile, but an unchanged tile in a freshly built grid hides the same problem. Throwing ArgumentOutOfRangeException keeps the exception type that bad lily values already produce. The message names the offending parameter, the value and the (x, y) tile. The range check uses the static LilySprites, LilyGlowSprites and FlowerSprites, because those are the lists the getters index.

In SetLilies the check covers both lists before SetLily runs, so a single tile is never left half-updated. Tiles earlier in the loop are still set before a later bad tile throws, as they are today. In SetFlowers the colour is checked against 0..4 first. The combined index is then checked against FlowerSprites.Count, and a negative type is rejected as well. Valid grids index exactly the same sprites as before, so the calls from the controller are unaffected. Tests should show three things: type 2 with colour 5 now throws instead of drawing type 3's first sprite, colour 3 with type 2 still uses index 13, and a lily value of -1 throws with its tile coordinates.

@@ -114,6 +114,11 @@
             for (int y = 0; y < 12; y++)
             {
                 int lilyType = grid._tiles[y * 12 + x];
+                if (lilyType < 0 || lilyType >= LilySprites.Count || lilyType >= LilyGlowSprites.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("grid",
+                        string.Format("Lily value {0} at tile ({1}, {2}) has no lily or glow sprite.", lilyType, x, y));
+                }
                 // The same lily value indexes both sprite lists, so they must share order and
                 // length.
                 _rowsInGrid[y].SetLily(x, GetLilySprite(lilyType));
@@ -132,7 +137,17 @@
                 int flowerColor = colorGrid._tiles[y * 12 + x];
                 // Flower sprites are laid out in blocks of 5 colours per type. For example, type 2
                 // with colour 3 gives index 13, so colour must be 0..4.
+                if (flowerColor < 0 || flowerColor >= 5)
+                {
+                    throw new System.ArgumentOutOfRangeException("colorGrid",
+                        string.Format("Flower colour {0} at tile ({1}, {2}) is outside 0..4.", flowerColor, x, y));
+                }
                 int flowerIndex = floweType*5 + flowerColor;
+                if (floweType < 0 || flowerIndex >= FlowerSprites.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("flowerGrid",
+                        string.Format("Flower type {0} at tile ({1}, {2}) has no sprite.", floweType, x, y));
+                }
                 _rowsInGrid[y].SetFlower(x, GetFlowerSprite(flowerIndex));
             }
         }
